The docked thematic legend always lists every active case of every layer, one row per case. With a few layers that each have many cases, the list gets long and the user has to scroll past cases that are not of interest to reach the next layer. Let the user double-click a layer's name to hide its cases, and double-click it again to bring them back. A mark beside the name should show which state the layer is in; names and cases may move right to make room. Layers start open, and a closed layer stays closed when the legend is refreshed.

The legend is a flat list. For each layer that passes the visibility and condition test, RefreshLegend adds the layer's name as a string and then, straight after it, one LegendCase for every active condition. Nothing ties the cases to the name above them except their order, and nothing in the list responds to the mouse. Every row takes 20 pixels, so the list grows with the total number of active cases and the user's only recourse is to scroll.

Take a view with a layer Rivers that has three active cases and a layer Roads that has two. Today this gives seven rows, 140 pixels: Rivers at index 0, its cases at 1 to 3, Roads at 4, its cases at 5 and 6. That is harmless at this size, but a layer classified into thirty cases pushes the next name 600 pixels further down, and a pane docked at the right may well show little more than that at once.

What is missing is a row that knows its own cases. A bare string cannot carry them, so I give layer rows a small type of their own, LegendLayer, beside the existing LegendCase. It holds the name, the list of active cases and whether the layer is collapsed. The painting code already separates names from cases by type, so this fits the way the list works, and its ToString returns the name, so the item's text is the same as that of the plain string.

RefreshLegend then gathers the active cases into the layer row first, adds the row, and adds the cases only if the layer is not collapsed. With no layer collapsed, Rivers and Roads still give the same seven rows in the same order. A layer with conditions but no active one still yields just its name, as the comment above that code says.

On a double-click on a layer's name I change the list in place. Collapsing Rivers removes indices 3, 2 and 1, going backwards so that the earlier positions stay valid, and leaves four rows: Rivers, Roads and the two Roads cases. Expanding inserts the three cases at 1, 2 and 3 and restores the seven rows. The alternative is to remember the last element passed to RefreshLegend and build everything again. That would reread the settings on a mere click, and clearing the list would lose the scroll position, so I prefer the local change.

The collapsed state has to outlive a refresh. RefreshLegend starts with Clear and builds new rows, so a flag on the row alone would vanish each time, and every layer would spring open after a change to the thematic. I therefore keep a set of collapsed layer names in the form, and RefreshLegend consults it when it creates a row. Clear does not touch that set, precisely because RefreshLegend calls it.

Keying by name rather than by the layer object keeps the form from holding on to layers of a view that is no longer shown. This matters because the form is registered as a singleton for IVisualThematic, so one instance serves throughout and the set lasts as long as it does. The price is that two layers with the same name share the remembered state: a double-click affects only the row that was hit, but the next refresh gives both the same state. For a legend that seems an acceptable trade, and the state is not saved anywhere.

The hit test needs some care. IndexFromPoint can answer with the nearest row when the pointer is in the empty space below the last one, and once the last layer is collapsed, that row is a layer name. A double-click in the blank part of the pane would then open it by surprise. So I also require that the row's rectangle contains the pointer, and I check the index against the item count before using it. A double-click on a case row, or on a layer without active cases, does nothing.

The user has to see that a name can be opened. I draw a plus sign for a collapsed layer and a minus sign for an open one, in the same bold font as the name, and no sign at all where there are no cases to hide. The signs get a column of 12 pixels at the left. Names move from 2 to 14 pixels so that they line up with or without a sign. Samples move from 12 to 24 pixels, since otherwise they would start to the left of the names and the nesting would no longer read. The sample keeps its size of 24 by 14, and the case text follows it because it is placed from the sample's right edge.

I considered putting the sign at the right end of the row, which would leave all the text where it is. In a narrow pane a long layer name would run into it, though, and the left side is where users of tree views look. A small shift of the content is the better bargain. Toggling by keyboard would be a sensible follow-up, but I leave it out here.

The removals and insertions sit between BeginUpdate and EndUpdate. This avoids flicker when a layer has many cases, and EndUpdate invalidates the whole list, so the sign on the layer row is repainted too, although that row itself is never replaced. The descriptions at the top of the file and on the class speak of plain strings and of every active case being listed, so both need to follow.

A test should pin down the row sequence: seven rows for Rivers and Roads at first, four after collapsing Rivers, and the original seven in the original order after expanding it. It should also check that a refresh with Rivers collapsed still gives four rows, that UnloadElement followed by Edit does the same, and that double-clicks on a case, on a layer without active cases and below the last row leave the list alone. The signs and the new indents are best checked by eye.

@@ -1,13 +1,15 @@
 /*
  * Builds the legend for a docked window from either a view or a single vector layer. RefreshLegend
  * gathers the view's visible vector layers, or only the given layer. For each layer whose thematic
- * is visible and has conditions, it adds the layer's name as a plain string, followed by one
- * LegendCase per active condition. The list box is owner-drawn, so listLegend_DrawItem tells names
- * from cases by their type and paints a line and fill sample only for cases. Edit and
+ * is visible and has conditions, it adds a LegendLayer with the layer's name, followed by one
+ * LegendCase per active condition unless the user has collapsed that layer. The list box is
+ * owner-drawn, so listLegend_DrawItem tells names from cases by their type and paints a line and
+ * fill sample only for cases. Edit and
  * UnloadElement route to RefreshLegend and Clear.
  */
 namespace ZenlaVo.Common.DinaMap.WinForms.ThematicLegend
 {
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using WeifenLuo.WinFormsUI.Docking;
@@ -22,6 +24,7 @@
 	/// <summary>
 	/// Docked legend of the thematic drawing of a view's visible vector layers (or of one layer):
 	/// each layer's name, then a line and fill sample and the condition of each active case.
+	/// Double-clicking a layer's name hides its cases or shows them again.
 	/// </summary>
 	public class FormDockedShowThematic : DockedForm, IVisualThematic
 	{
@@ -40,6 +43,17 @@
 		/// to whole rows.
 		/// </summary>
 		private readonly ListBox listLegend = new ListBox { Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 20, IntegralHeight = false };
+
+		/// <summary>
+		/// Names of the layers whose cases the user has hidden. Clear leaves it alone, so the
+		/// choice survives a refresh of the legend.
+		/// </summary>
+		private readonly HashSet<string> collapsedLayers = new HashSet<string>();
+
+		/// <summary>
+		/// Width in pixels of the left column that holds the plus or minus sign of a layer.
+		/// </summary>
+		private const int MarkerWidth = 12;
 
 		public FormDockedShowThematic(ICommandManager commandManager)
 		{
@@ -49,6 +63,7 @@
 			HideOnClose = true;
 			Controls.Add(listLegend);
 			listLegend.DrawItem += listLegend_DrawItem;
+			listLegend.MouseDoubleClick += listLegend_MouseDoubleClick;
 			// Every Show or Hide raises VisibleChanged, so each change of visibility is reported
 			// to the command manager with this window as the data.
 			VisibleChanged += delegate { commandManager.OnUserDataChanged(this); };
@@ -95,10 +110,14 @@
 				// its name is shown.
 				if (thematic == null || !thematic.Visible || thematic.Conditions.Count == 0)
 					continue;
-				listLegend.Items.Add(layer.Name);
+				var legendLayer = new LegendLayer(layer.Name) { Collapsed = collapsedLayers.Contains(layer.Name) };
 				foreach (ThematicConditionSettings condition in thematic.Conditions)
 					if (condition.Active)
-						listLegend.Items.Add(new LegendCase(thematic.AttributeName, condition));
+						legendLayer.Cases.Add(new LegendCase(thematic.AttributeName, condition));
+				listLegend.Items.Add(legendLayer);
+				if (!legendLayer.Collapsed)
+					foreach (LegendCase legendCase in legendLayer.Cases)
+						listLegend.Items.Add(legendCase);
 			}
 		}
 
@@ -110,17 +129,23 @@
 			e.DrawBackground();
 			object item = listLegend.Items[e.Index];
 			var legendCase = item as LegendCase;
-			// Items that are not cases are the layer names added by RefreshLegend; they are drawn
-			// bold, 2 pixels in.
+			// Items that are not cases are the layers added by RefreshLegend; their names are drawn
+			// bold, 2 pixels right of the marker column.
 			if (legendCase == null)
 			{
+				var legendLayer = (LegendLayer)item;
 				using (var bold = new Font(e.Font, FontStyle.Bold))
-					e.Graphics.DrawString(item.ToString(), bold, Brushes.Black, e.Bounds.X + 2, e.Bounds.Y + 3);
-				return;
-			}
-			// The sample starts 12 pixels in, is 24 pixels wide and leaves 3 pixels above and
-			// below; with ItemHeight 20 it measures 24 by 14.
-			var sample = new Rectangle(e.Bounds.X + 12, e.Bounds.Y + 3, 24, e.Bounds.Height - 6);
+				{
+					// A layer without active cases has nothing to hide and gets no marker.
+					if (legendLayer.Cases.Count > 0)
+						e.Graphics.DrawString(legendLayer.Collapsed ? "+" : "-", bold, Brushes.Black, e.Bounds.X, e.Bounds.Y + 3);
+					e.Graphics.DrawString(legendLayer.Name, bold, Brushes.Black, e.Bounds.X + MarkerWidth + 2, e.Bounds.Y + 3);
+				}
+				return;
+			}
+			// The sample starts 12 pixels right of the marker column, is 24 pixels wide and leaves
+			// 3 pixels above and below; with ItemHeight 20 it measures 24 by 14.
+			var sample = new Rectangle(e.Bounds.X + MarkerWidth + 12, e.Bounds.Y + 3, 24, e.Bounds.Height - 6);
 			FillSettings fill = legendCase.Condition.FillSettings;
 			if (fill.Visible)
 				using (var brush = new SolidBrush(DrawingTool.LoadColor(fill.SolidColor, Color.Transparent)))
@@ -135,6 +160,55 @@
 			e.Graphics.DrawString(legendCase.ToString(), e.Font, Brushes.Black, sample.Right + 6, e.Bounds.Y + 3);
 		}
 
+		private void listLegend_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = listLegend.IndexFromPoint(e.Location);
+			// IndexFromPoint can return the nearest row for a point below the last one, so the row
+			// must really contain the pointer.
+			if (index < 0 || index >= listLegend.Items.Count || !listLegend.GetItemRectangle(index).Contains(e.Location))
+				return;
+			var legendLayer = listLegend.Items[index] as LegendLayer;
+			if (legendLayer == null || legendLayer.Cases.Count == 0)
+				return;
+			legendLayer.Collapsed = !legendLayer.Collapsed;
+			listLegend.BeginUpdate();
+			if (legendLayer.Collapsed)
+			{
+				collapsedLayers.Add(legendLayer.Name);
+				for (int i = legendLayer.Cases.Count; i > 0; i--)
+					listLegend.Items.RemoveAt(index + i);
+			}
+			else
+			{
+				collapsedLayers.Remove(legendLayer.Name);
+				for (int i = 0; i < legendLayer.Cases.Count; i++)
+					listLegend.Items.Insert(index + 1 + i, legendLayer.Cases[i]);
+			}
+			// EndUpdate repaints the whole list, the marker of the layer's own row included.
+			listLegend.EndUpdate();
+		}
+
+		/// <summary>
+		/// One layer of the legend with its active cases, which are listed below it unless collapsed.
+		/// </summary>
+		private class LegendLayer
+		{
+			public LegendLayer(string name)
+			{
+				Name = name;
+				Cases = new List<LegendCase>();
+			}
+
+			public string Name { get; private set; }
+			public List<LegendCase> Cases { get; private set; }
+			public bool Collapsed { get; set; }
+
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
+
 		/// <summary>
 		/// One case of a layer's thematic drawing, shown as "attribute condition".
 		/// </summary>
